Every SDT variable column is offered the whole ConditionalColumnClassesAvailable list, whatever the type of its field, so a class meant for negative amounts also turns up on dates and names. Let an entry in that setting say which data types it is for, written as `Negative:Numeric` or `Overdue:Date|DateTime`. A column should then be offered such a class, by its bare name, only when its field has one of those types. While the field's type cannot be determined, offer the class anyway. Entries without a recognised type suffix must come out exactly as today.

GetAvailableClasses reads ConditionalColumnClassesAvailable from the web panel settings, splits it on commas and wraps every piece in single quotes. Nothing in it looks at the column that is asking. The node does know its field, because DataType returns Item.DataType, but that knowledge never reaches the list of classes. Every SDT variable column therefore gets the same choices.

That matters because conditional classes tend to belong to a kind of value. A class for negative amounts makes no sense on a date, and one for overdue dates makes none on a name. With a handful of classes the long list is tolerable, but as the setting grows each column offers more choices that are wrong for it, and nothing tells the person designing the form which ones those are.

I put the restriction in the setting itself, as a suffix on the entry: the class name, a colon, then one or more data type names separated by a vertical bar. The comma already separates entries, so it cannot also separate types. The alternative is a second setting that maps types to classes, but that needs a new property on WebPanelDesignerSettings and two lists kept in step by hand. A suffix keeps each class and its scope together.

Saved settings are the first thing to protect. An entry counts as scoped only if it has a colon, a non-empty name before it, and nothing but known data type names after it. Anything else goes through the same quoting as now, character for character. An entry such as `A:B`, where B is not a data type, still comes out as `'A:B'`. This also makes a mistyped type name easy to notice, since the raw entry appears in the choices instead of the class silently vanishing from every column.

Take the setting `Red, Blue` first. The present line gives `'Red'` and `' Blue'`, with the space kept inside the second pair of quotes. Neither piece has a colon, so the new lines give exactly the same two strings. Trimming there is tempting, but it would alter a value that saved forms may already hold, so I leave it alone. An empty setting also still gives one element made of two quotes.

Now take `Red,Negative:Numeric`, assuming the enumeration has a member called Numeric. Today every column gets `'Red'` and `'Negative:Numeric'`, and the second is useless as a class name. Afterwards a field of that type gets `'Red'` and `'Negative'`, while a field of any other type gets only `'Red'`. The order still follows the setting.

Spaces around the class name and around each type are trimmed, but only in scoped entries. Without that, `Overdue : Date | DateTime` would be rejected over its spacing, which helps nobody. No earlier result is lost by it, because a scoped entry had no meaning before. Type names are matched without regard to case, since whoever types the setting cannot be expected to know how the enumeration spells its members.

I compare types as enumeration values and not as text. Matching against DataType.ToString() would be shorter, but if two members of eDBType share one value, ToString gives back only one of the names, and a scope written with the other would never match. So the name is looked up among the names of the enumeration and then parsed. I avoid calling Enum.TryParse on the raw text because it also accepts digits and comma lists, and a number after the colon should not pass for a type name.

The field may be unresolved when the list is requested, for example when the SDT reference is empty or the field has been renamed. DataType dereferences Item directly, so it would fail on a null item. I add a private property that returns a nullable type and gives null when either the SDT or the item comes back null. In that state every scoped class is offered under its bare name. Hiding them would make an already chosen class look invalid merely because the SDT is temporarily missing.

Looking up the SDT is also work this method does not do today. I resolve the type only when the first scoped entry turns up, and once per call. A setting without scopes never touches the SDT, so for existing projects the method neither costs more nor gains a new way to fail. With scopes in use, GetSDTFromReference and CommonHelpers.GetSDTItem have to cope with a half-configured node. They probably answer null there, but that still has to be checked.

Offering everything for an unresolved field opens one small hole. With `Red:Numeric,Red:Date` a resolved field matches at most one of the two entries, but an unresolved one matches both and would list `'Red'` twice. A scoped class is therefore skipped if the same quoted name is already in the result. Unscoped duplicates are left in, because they appear today.

Callers can notice one more thing. The present line always returns at least one element, since Split never gives an empty array. If every entry is scoped and none fits the field, the new result is an empty array. That is the honest answer, though any code that takes the first element without looking should be checked. The method stays public, keeps its name and still returns string[], so nothing that calls it has to change to compile.

The setting is probably shared with columns bound to attributes. If those split it on their own, they will show `'Negative:Numeric'` in full until they learn the same suffix. That is a limit worth telling users about, but it arises only once somebody writes a scope, so it does not hold this up. The comment on SDTObject names the members that repeat its lookup, and it has to mention the new property as well.

A test should pin the unscoped cases first: `Red, Blue`, the empty setting and `A:B` must give the strings they give now. Then it should cover a scoped entry on a matching field, on a non-matching field and on an unresolved one, together with a two-type scope, odd spacing, different letter case and an entry with nothing before the colon. A last case with `Red:Numeric,Red:Date` on an unresolved field should give `'Red'` once.

@@ -5,7 +5,9 @@
  * ControlInfoNode and the enclosing web form, then pass them to LS_VariablesEvents helpers that
  * write event code into a shared StringBuilder. The SDT and field are resolved again on each
  * property access, and members tied to grids return empty or default values when the node is not
- * inside a grid.
+ * inside a grid. The conditional classes offered for the column come from the web panel settings,
+ * where an entry may be limited to certain data types; those entries are matched against the type
+ * of the bound field.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Properties;
@@ -27,6 +29,7 @@
 using LanviRa.Resources;
 using LanviRa.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -85,6 +88,12 @@
 		IStandardGridColumn
 	{
 
+		// An entry of ConditionalColumnClassesAvailable may end with the data types it is meant for,
+		// as in "Overdue:Date|DateTime". The first separator ends the class name and the second one
+		// stands between the types. The comma is not available here, since it separates the entries.
+		private const char ClassScopeSeparator = ':';
+		private const char ClassScopeTypeSeparator = '|';
+
 		#region Methods
 
 		// Writes the lines for a confirmed modal. It combines the web form's modal settings
@@ -252,12 +261,57 @@
 			this.labelWidth = width;
 		}
 
+		// Reads an entry such as "Overdue:Date|DateTime" into its class name and data types. Returns
+		// false when the entry has no scope: no separator, no class name before it, or a name after
+		// it that is not a data type. Such an entry is to be used as it stands.
+		private static bool ReadClassScope(string entry, out string className, out List<Jalnora.Genexus.Common.eDBType> dataTypes)
+		{
+			className = null;
+			dataTypes = new List<Jalnora.Genexus.Common.eDBType>();
+
+			int separatorIndex = entry.IndexOf(ClassScopeSeparator);
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+
+			className = entry.Substring(0, separatorIndex).Trim();
+			if (className.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (string typeName in entry.Substring(separatorIndex + 1).Split(new char[] { ClassScopeTypeSeparator }))
+			{
+				Jalnora.Genexus.Common.eDBType? dataType = FindDataType(typeName.Trim());
+				if (!dataType.HasValue)
+				{
+					return false;
+				}
+				dataTypes.Add(dataType.Value);
+			}
+			return true;
+		}
+
+		// Looks a data type up by name, ignoring case. The names are compared before parsing because
+		// Enum.Parse alone would also accept numbers and comma-separated lists.
+		private static Jalnora.Genexus.Common.eDBType? FindDataType(string typeName)
+		{
+			Type enumType = typeof(Jalnora.Genexus.Common.eDBType);
+			string match = Enum.GetNames(enumType).FirstOrDefault(n => n.Equals(typeName, StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+			{
+				return null;
+			}
+			return (Jalnora.Genexus.Common.eDBType)Enum.Parse(enumType, match);
+		}
+
 		#endregion //Methods
 
 		#region IDataProvider Members
 
-		// Resolved through the SDT reference on every access, without caching. Item and DataType
-		// build on it and repeat that lookup each time.
+		// Resolved through the SDT reference on every access, without caching. Item, DataType and
+		// ResolvedDataType build on it and repeat that lookup each time.
 		public SDT SDTObject
 		{
 			get { return GetSDTFromReference(SDT); }
@@ -275,6 +329,26 @@
 		public Jalnora.Genexus.Common.eDBType DataType
 		{
 			get { return Item.DataType; }
+		}
+
+		// Same type as DataType, but null instead of a failure while the SDT or the field cannot be
+		// resolved, as can happen when the node is still being configured.
+		private Jalnora.Genexus.Common.eDBType? ResolvedDataType
+		{
+			get
+			{
+				SDT sdt = SDTObject;
+				if (sdt == null)
+				{
+					return null;
+				}
+				SDTItem item = CommonHelpers.GetSDTItem(sdt, FieldSpecifier);
+				if (item == null)
+				{
+					return null;
+				}
+				return item.DataType;
+			}
 		}
 
 		public ITypedObject TypeInfo
@@ -350,10 +424,46 @@
 		public string[] GetAvailableClasses()
 		{
 			WebPanelDesignerSettings formProperties = ((FormDesignerPart)FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
-			// Splits the comma-separated setting and wraps each entry in single quotes, with no
-			// trimming. "Red,Blue" becomes 'Red' and 'Blue', while "Red, Blue" keeps the space
-			// inside the quotes. An empty setting yields a single element of two quotes.
-			return formProperties.ConditionalColumnClassesAvailable.Split(new char[] { ',' }).Select(c => String.Format("'{0}'", c)).ToArray();
+			List<string> classes = new List<string>();
+			Jalnora.Genexus.Common.eDBType? fieldType = null;
+			bool fieldTypeRead = false;
+
+			foreach (string entry in formProperties.ConditionalColumnClassesAvailable.Split(new char[] { ',' }))
+			{
+				string className;
+				List<Jalnora.Genexus.Common.eDBType> dataTypes;
+				if (!ReadClassScope(entry, out className, out dataTypes))
+				{
+					// An entry without a scope is wrapped in single quotes with no trimming.
+					// "Red,Blue" becomes 'Red' and 'Blue', while "Red, Blue" keeps the space inside
+					// the quotes. An empty setting yields a single element of two quotes.
+					classes.Add(String.Format("'{0}'", entry));
+					continue;
+				}
+
+				// The SDT is looked up only once a scoped entry needs the type of the field.
+				if (!fieldTypeRead)
+				{
+					fieldType = ResolvedDataType;
+					fieldTypeRead = true;
+				}
+
+				// With an unresolved field every scoped class is offered, so that a class chosen
+				// earlier does not disappear from the list.
+				if (fieldType.HasValue && !dataTypes.Contains(fieldType.Value))
+				{
+					continue;
+				}
+
+				// The same class may be listed under several scopes; it is offered once.
+				string quotedName = String.Format("'{0}'", className);
+				if (!classes.Contains(quotedName))
+				{
+					classes.Add(quotedName);
+				}
+			}
+
+			return classes.ToArray();
 		}
 
 		#region IMethodsGenerator Members
